The gacha reveal currently draws every unowned gacha character with equal chance, so a four-star character turns up exactly as often as a one-star one. That makes star rarity meaningless, even though the reveal already stages higher star counts with bigger effects and longer text. Higher-star characters should be rarer to draw, and the odds per star tier should be adjustable on the gacha screen. Ownership filtering stays as it is. If the odds are missing or all zero, the draw should fall back to even chances so a candidate is always chosen.

The draw happens in `SelectNewCharacter`. It goes through `PlayerManager.Instance.PlayerDictionary.Values`, keeps the tag of every class that is not yet owned and whose `DropType` is exactly "gacha", and then picks with `Random.Range(0, newCharacterList.Count)`. That integer overload excludes the upper bound, so every candidate has the same chance of 1/Count. The chosen class goes into the static `NewCharacterClass`, its prefab goes into `newCharacter`, and `IsHave` is set at once. `StarCount` has no effect on this choice. It only matters afterwards, when it picks the `KIRA2_*` particle, builds the `PiecesGachaStar` and `PiecesGachaTextStar` state names, and chooses which particle to stop.

So the screen celebrates rarity that the draw never produces. The fix is to weight each candidate by its star count while keeping the rest of the flow as it is: the ownership filter, the statics, setting `IsHave` at draw time, and the no-candidate case.

For the weights I use a serialized float array, one slot per star tier, beside the existing `NextButton`, `UIAnim` and `StarSprite` fields. A designer can tune it in the inspector, and a field initializer provides defaults. The defaults matter because the gacha screen is probably built in code: it gets the component through `AddComponent<GachaUIController>()` and only `UIAnim` and the Next button are wired, so nothing sets the array and the initializer value is what runs. I set the defaults to 1, 0.5, 0.2 and 0.05 for star counts 1, 2, 3 and 4 and up. The last slot covers every higher count, which matches the existing `StarCount >= 4` branch that already treats four and above alike.

The code suggests two other ways to do this. One is to hard-code the weights in a switch on `StarCount`, like the particle branches. That repeats the 2 / 3 / >=4 ladder a third time and leaves no way to tune the odds without touching code. The other is to read a weight from `PlayerClass` itself. That would be a new field on a class owned elsewhere, and probably on the data it is loaded from, which this change should not touch. A per-tier table on the gacha controller keeps the feature inside the file that owns the draw.

Mapping a star count to a weight goes through a small helper. It clamps `StarCount - 1` into the array range. A count of 0 or less therefore uses the first slot, the same as one star, and anything past the end uses the last slot. The helper also floors negative entries to zero, so a bad inspector value cannot reduce the total. If the array is null or empty it returns 1 for everyone, which gives back today's uniform draw instead of failing. `StarCount` is probably an int, since it is compared with `== 2` and `>= 4` and appended to state names. I still have to check that `StarCount - 1` compiles without a cast.

The loop now builds a parallel `List<float>` of weights next to the tag list and keeps a running `totalWeight`. I keep the tag list as it is, because the chosen index is still used to look up `PlayerDictionary[newCharacterList[index]]`. Parallel lists keep that line unchanged.

Picking goes into a second helper. It rolls `Random.Range(0f, totalWeight)` and subtracts each weight in order until the remainder drops below zero. The float overload includes its upper bound, so the roll can equal `totalWeight` exactly and the loop then ends without returning. For that case the helper returns the last candidate whose weight is positive. That way a zero-weight character at the end of the list can never be chosen through rounding at the edge. If every weight is zero, for example because a designer zeroed the whole array, the helper falls back to `Random.Range(0, Count)`. A candidate is always drawn while any exist, and the screen never ends up with nothing selected only because of the odds.

Here is one example. The candidates are a one-star A and a three-star B. Today each has a 50% chance. With the default weights, A weighs 1 and B weighs 0.2, so the total is 1.2. A roll below 1 gives A, and a roll from 1 up to 1.2 gives B. That is about 83% for A and 17% for B.

A second example: the candidates are a four-star and a six-star character. Both clamp to the last slot and weigh 0.05, so the total is 0.1 and each has an even chance, just as today. Weighting only changes the odds when the tiers are mixed, which is the intent.

The no-candidate path stays as it is. When the list is empty, nothing is assigned and both statics keep their earlier values, as the comment there already says. The helper is only called inside the `Count > 0` branch, so it never sees an empty list. The caller that reads `GachaUIController.NewCharacterClass` for the new-character dialog still gets the class that was drawn. The public surface does not change: `OnClickNext`, `OnCallBackCharacterDialog`, `OnCustomEnable`, `OnStartUIAnimation` and `OnStartLightBallRespawnAnimation` keep their signatures.

Two comments have to change. The comment above the old `Random.Range` call, about the exclusive upper bound giving indexes 0, 1 or 2 for three candidates, would be false next to a weighted pick, so it is replaced by one that describes the weighting. The file header says Start "draws a random unowned gacha character", which is now incomplete, so it should say that the draw is weighted so higher star counts are rarer.

For tests, I would fill `PlayerDictionary` with mixed tiers, seed `UnityEngine.Random`, and check over many draws that a one-star candidate wins about five times as often as a three-star one under the defaults. I would also check that a null or empty weight array and an all-zero array still pick every candidate at about equal rates. A zero-weight candidate should never be chosen while another has a positive weight. `IsHave` should flip only on the drawn class. The edge case where the roll equals the total is worth pinning by calling the pick helper with a roll forced to the total, or at least by checking that the last-positive fallback never returns a zero-weight index.

@@ -1,6 +1,7 @@
 /*
  * Shows the gacha reveal of a newly won character. Start disables Next, places a copy of the
- * active player and draws a random unowned gacha character into static fields. Animation and tween
+ * active player and draws an unowned gacha character into static fields, weighted by StarDrawWeights
+ * so that characters with a higher StarCount are rarer. Animation and tween
  * callbacks then chain: the old character gives way to a light ball that flies down while the
  * camera chases it, and the new character stands up where it lands. Star effects and animations
  * follow its StarCount, and Next becomes usable once the star text ends. The new-character
@@ -22,6 +23,14 @@
 
 		[SerializeField]
 		private Sprite StarSprite;
+
+		/// <summary>
+		/// Relative draw weight per star tier. Slot 0 is used for a StarCount of 1 or less, slot 1
+		/// for 2 and so on; the last slot covers every higher StarCount. Negative entries count as
+		/// zero, and a missing or empty array draws every candidate evenly.
+		/// </summary>
+		[SerializeField]
+		private float[] StarDrawWeights = { 1f, 0.5f, 0.2f, 0.05f };
 
 		private Vector3 m_GachaRespownV3 = Vector3.zero;
 
@@ -177,6 +186,8 @@
 		private void SelectNewCharacter()
 		{
 			List<string> newCharacterList = new List<string>();
+			List<float> weightList = new List<float>();
+			float totalWeight = 0f;
 
 			foreach (PlayerClass playerClass in PlayerManager.Instance.PlayerDictionary.Values)
 			{
@@ -184,14 +195,18 @@
 				// can be drawn.
 				if (!playerClass.IsHave && playerClass.DropType == "gacha")
 				{
+					float weight = GetDrawWeight(playerClass.StarCount);
 					newCharacterList.Add(playerClass.Tag);
+					weightList.Add(weight);
+					totalWeight += weight;
 				}
 			}
 
 			if (newCharacterList.Count > 0)
 			{
-				// The upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2.
-				int index = Random.Range(0, newCharacterList.Count);
+				// Each candidate's chance is its star tier weight over the total, so with a one-star
+				// weight of 1 and a three-star weight of 0.2 the one-star candidate wins about 5 in 6.
+				int index = PickWeightedIndex(weightList, totalWeight);
 				GachaUIController.NewCharacterClass = PlayerManager.Instance.PlayerDictionary[newCharacterList[index]];
 				GachaUIController.newCharacter = NewCharacterClass.PlayerGameObject;
 				// Ownership is recorded at draw time, before the reveal plays. With no candidates
@@ -200,5 +215,46 @@
 				NewCharacterClass.IsHave = true;
 			}
 		}
+
+		private float GetDrawWeight(int starCount)
+		{
+			if (StarDrawWeights == null || StarDrawWeights.Length == 0)
+			{
+				return 1f;
+			}
+
+			int slot = Mathf.Clamp(starCount - 1, 0, StarDrawWeights.Length - 1);
+			return Mathf.Max(0f, StarDrawWeights[slot]);
+		}
+
+		private static int PickWeightedIndex(List<float> weightList, float totalWeight)
+		{
+			// When no candidate has a positive weight, draw evenly so one is still chosen.
+			if (totalWeight <= 0f)
+			{
+				return Random.Range(0, weightList.Count);
+			}
+
+			float roll = Random.Range(0f, totalWeight);
+			for (int i = 0; i < weightList.Count; i++)
+			{
+				roll -= weightList[i];
+				if (roll < 0f)
+				{
+					return i;
+				}
+			}
+
+			// The float overload can return totalWeight itself; take the last weighted candidate.
+			for (int i = weightList.Count - 1; i >= 0; i--)
+			{
+				if (weightList[i] > 0f)
+				{
+					return i;
+				}
+			}
+
+			return weightList.Count - 1;
+		}
 	}
 }
